The sky shape today comes only from its outer ring of cells. Every border cell gets its own unrelated random height. The interior is then filled by averaging a row blend and a column blend of that border. As a result the edge is jagged noise with a visible step just inside it, and the middle of the plane never gets any shape of its own. At the grid sizes in use it always looks like the same smooth dome or saddle.

The sky should be smooth everywhere, the border included. It should show rises and dips spread across the whole plane, and the size of those features should be adjustable from the inspector. Heights must still stay between minHigh and maxHigh, and the timed blending between successive shapes must keep working.

FillMap does three things now. It copies highMap into lastMap. It writes a fresh UnityEngine.Random.Range(minHigh, maxHigh) into every cell where z or i is 0 or gridSize - 1. Then it computes the interior with two helper grids. YInterpolation blends each row between its first and last border cell, and XInterpolation blends each column between its top and bottom border cell. Both use a weight of i / gridSize passed through 3t² − 2t³. Each interior cell is the plain average of the two blends.

The first weakness is at the border. Each border cell is drawn independently, so neighbouring border cells can differ by the whole range from minHigh to maxHigh. The ring of the sky is noise, while everything inside it is smooth.

The second weakness is the seam just inside the border. Take gridSize 100 and the cell at row 50, column 1. The row weight is 1/100, so the row blend is almost exactly highMap[50, 0]. The column blend for that cell is XInterpolation[50, 1], which is 0.5·highMap[0, 1] + 0.5·highMap[99, 1] and has nothing to do with row 50. The stored value is the mean of those two, so it can sit far from the border cell right beside it.

The third weakness is that the interior never gets features of its own. Every interior value depends only on four border cells: the two ends of its row and the two ends of its column. Whatever the random draw, the middle is a smooth shape with no bumps.

The fourth weakness is smaller. The weight divides by gridSize, not by gridSize - 1, so it never reaches 1 at the right or bottom edge and is not centred. For the 11-cell grid the scene builds, the centre column gets t = 5/11 ≈ 0.4545. That gives a right weight of about 0.432 and a left weight of about 0.568, instead of 0.5 each.

Patching any one of these still leaves the interior tied to the border alone. So I am replacing the generation itself with value-noise style interpolation from a lattice of control points. A new inspector field, controlSpacing, says how many cells lie between control points. FillMap draws one random height per control point into a new controlPoints array. Every cell of highMap, borders included, then becomes a smoothed bilinear blend of the four control points around it. I keep the existing 3t² − 2t³ curve in a small helper, so the easing the file already uses carries over.

Because the weights are convex combinations, every height is still between minHigh and maxHigh, as it effectively is today. The lattice also fixes all four weaknesses at once. Neighbouring border cells share control points and are smooth. There is no second blend to average against, so the seam goes away. The interior gets its own random control values. And the weights reach exactly 0 and 1 on control-point rows and columns, so the shape passes through each control point.

I considered keeping the two-pass row and column structure and only correcting the divisor and the averaging. That would give a true Coons patch from the border. But a patch from the border still has no interior features, and the border would still be noise. I also considered using Mathf.PerlinNoise. It would change the feel of the random draw, and it does not fit the existing model where each cycle rolls fresh values with Random.Range. The lattice keeps that model and only moves where the random values live.

Control point count and index clamping need care. The number per side is ceil((gridSize − 1) / spacing) + 1, with a minimum of 2, so the last cell is always covered. When gridSize − 1 is not a multiple of the spacing, the last control point lies beyond the grid and the final cells get a partial weight. A cell's patch index is min(z / spacing, controlCount − 2). That way, when gridSize − 1 is an exact multiple, the last row uses the final patch with t = 1 and does not index past the array. The spacing in use is clamped between 1 and max(1, gridSize − 1). A zero or negative inspector value therefore cannot divide by zero, and a spacing larger than the plane falls back to just the four corners. With gridSize 1 the clamp gives spacing 1 and count 2, and the single cell uses t = 0.

Here are two examples. For the scene's 11-cell grid with the default controlSpacing of 10: (10 + 9) / 10 = 1, so there are 2 control points per side, at cells 0 and 10. Cell (5, 5) gets t = 0.5 on both axes, which eases to 0.5, so it is the exact mean of the four corner values. Under the current lines it is an uneven 0.568/0.432 mix. Cell (0, 3) is a random border value today. Under the new lines it gets eased weight 3·0.09 − 2·0.027 = 0.216, so it is 0.784 of the first corner plus 0.216 of the second. For gridSize 100 with spacing 10 there are (99 + 9) / 10 + 1 = 11 points per side, at 0, 10, …, 100. That gives a ten-by-ten grid of patches, each with its own shape.

Everything else in the class keeps working unchanged. lastMap is still a copy of highMap taken at the start of each FillMap. UpdateMesh still lerps between the two maps with timerToGenerate / secToGenerate. Generate still writes highMap into the mesh and then calls FillMap to roll the next target. The new loop writes every cell from 0 to gridSize − 1, not only the interior, so highMap is fully overwritten each cycle. The scene sets gridSize to 11 after AddComponent, while the arrays were sized in Awake. The loops only use indices below gridSize, so they stay inside those arrays, just as the current border loop does.

XInterpolation, YInterpolation, distanceFactorLeft and distanceFactorRight, and bilinearValueLeft and bilinearValueRight become dead once the row and column passes are gone. They are private, so nothing outside can depend on them, and I am dropping them with the passes. The Awake comment says lastMap holds "the first random border". That becomes wrong, so it should say the first random map. The class summary should also mention that heights come from a control lattice. gridSize, secToGenerate, minHigh and maxHigh keep their names and defaults, and the public surface only gains controlSpacing.

A test should pin down a few things. First, after FillMap every highMap value lies in [minHigh, maxHigh]. Second, cells on control-point rows and columns equal the corresponding controlPoints entries exactly. Third, with gridSize 11 and controlSpacing 10, cell (5, 5) equals the mean of the four corners. Fourth, controlSpacing values of 0, 1 and larger than gridSize run without index errors and produce a fully filled map. Fifth, a spacing that does not divide gridSize − 1, such as 3 on an 11-cell grid, gives five control points per side and covers cells 9 and 10 with t of 0 and 1/3.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each row of highMap maps to gridSize consecutive mesh vertices, so the MeshFilter mesh must hold
-/// at least gridSize * gridSize vertices laid out row by row.
+/// at least gridSize * gridSize vertices laid out row by row. Heights are interpolated from a lattice of
+/// random control points placed every controlSpacing cells.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class generateSky : MonoBehaviour
@@ -29,23 +30,19 @@
     [Header("Tamanho do plano do ceu")]
     public int gridSize = 100;
 
-    //guardar valores de interpolaçao
-    private float[,] XInterpolation;
-    private float[,] YInterpolation;
-
-    //fatores para interpolaçao
-    private float distanceFactorLeft;
-    private float distanceFactorRight;
-
-    //calculo da interpolaçao
-    private float bilinearValueLeft;
-    private float bilinearValueRight;
+    //alturas aleatorias dos pontos de controlo, a partir das quais o mapa e interpolado
+    private float[,] controlPoints;
 
     //range de valores para a altura da interpolaçao
     [Header("Variaçao de altura ceu")]
     public float minHigh = -20f;
     [Header("Variaçao de altura ceu")]
     public float maxHigh= 20f;
+
+    //Distancia em celulas entre pontos de controlo; valores menores dao mais detalhe ao ceu
+    [Tooltip("Valor minimo 1; valores maiores ou iguais a gridSize - 1 usam apenas os quatro cantos")]
+    [Header("Distancia entre pontos de controlo")]
+    public int controlSpacing = 10;
 
 
     void Awake()
@@ -56,7 +53,7 @@
         lastMap = new float[gridSize, gridSize];
         filter = GetComponent<MeshFilter>();
         // FillMap runs twice before the first frame (here and at the end of Generate), so lastMap
-        // already holds the first random border when blending starts.
+        // already holds the first random map when blending starts.
         FillMap();
         Generate();
     }
@@ -96,70 +93,63 @@
         filter.mesh.SetVertices(vertex);
     }
 
+    //Espaçamento usado entre pontos de controlo, limitado ao tamanho do plano
+    private int GetControlSpacing()
+    {
+        return Mathf.Clamp(controlSpacing, 1, Mathf.Max(1, gridSize - 1));
+    }
+
+    //Numero de pontos de controlo por lado, suficiente para cobrir todo o plano
+    private int GetControlCount(int spacing)
+    {
+        // ceil((gridSize - 1) / spacing) celulas de controlo; o ultimo ponto pode ficar fora do plano
+        int cells = (gridSize - 1 + spacing - 1) / spacing;
+        return Mathf.Max(2, cells + 1);
+    }
+
+    //Suavizaçao 3t^2 - 2t^3, vale 0 e 1 nos extremos e tem derivada nula neles
+    private float EaseWeight(float t)
+    {
+        return -2 * Mathf.Pow(t, 3) + 3 * Mathf.Pow(t, 2);
+    }
+
+    //Interpolaçao bilinear suavizada entre os quatro pontos de controlo que rodeiam a celula (z, i)
+    private float SampleControlPoints(int z, int i, int spacing, int controlCount)
+    {
+        // A ultima linha ou coluna usa a ultima celula de controlo com peso 1
+        int cellZ = Mathf.Min(z / spacing, controlCount - 2);
+        int cellI = Mathf.Min(i / spacing, controlCount - 2);
+        float weightZ = EaseWeight((float)(z - cellZ * spacing) / spacing);
+        float weightI = EaseWeight((float)(i - cellI * spacing) / spacing);
+        float top = Mathf.Lerp(controlPoints[cellZ, cellI], controlPoints[cellZ, cellI + 1], weightI);
+        float bottom = Mathf.Lerp(controlPoints[cellZ + 1, cellI], controlPoints[cellZ + 1, cellI + 1], weightI);
+        return Mathf.Lerp(top, bottom, weightZ);
+    }
+
     //Metodo que preenche o terreno com valores obtidos por metodo de interpoçao bilinear
     private void FillMap()
     {
         //guarda os valores antigos
         lastMap = (float[,])highMap.Clone();
 
-        //preenche os extremos do terreno
+        //preenche os pontos de controlo com alturas aleatorias
+        int spacing = GetControlSpacing();
+        int controlCount = GetControlCount(spacing);
+        controlPoints = new float[controlCount, controlCount];
+        for (int z = 0; z < controlCount; z++)
+        {
+            for (int i = 0; i < controlCount; i++)
+            {
+                controlPoints[z, i] = UnityEngine.Random.Range(minHigh, maxHigh);
+            }
+        }
+
+        //cada celula, incluindo os extremos, e interpolada a partir dos pontos de controlo que a rodeiam
         for (int z = 0; z < gridSize; z++)
         {
             for (int i = 0; i < gridSize; i++)
             {
-                if (z == 0 || z == gridSize - 1 || i == 0 || i == gridSize - 1)
-                {
-                    highMap[z, i] = UnityEngine.Random.Range(minHigh, maxHigh);
-                }
-            }
-        }
-
-        //guarda os valores para cada linha
-        XInterpolation = (float[,])highMap.Clone();
-
-        //guara os valores para cada coluna
-        YInterpolation = (float[,])highMap.Clone();
-
-        //calculo de  todos os valores das linhas e colunas
-        for (int z = 1; z < gridSize - 1; z++)
-        {
-            for (int i = 1; i < gridSize - 1; i++)
-            {
-                // The blend weight comes from i / gridSize, not i / (gridSize - 1). With gridSize
-                // 100 and i = 50 the right weight is 0.5 and the smoothstep gives 0.5 on each
-                // side.
-                distanceFactorRight = (float)i / gridSize;
-                distanceFactorLeft = 1 - distanceFactorRight;
-                // Smoothstep 3t^2 - 2t^3 eases the weight. For t = 0.25 it gives 0.15625, and the
-                // left and right weights always sum to 1.
-                bilinearValueLeft = -2 * Mathf.Pow(distanceFactorLeft, 3) + 3 * Mathf.Pow(distanceFactorLeft, 2);
-                bilinearValueRight = -2 * Mathf.Pow(distanceFactorRight, 3) + 3 * Mathf.Pow(distanceFactorRight, 2);
-                YInterpolation[z, i] = (bilinearValueLeft *highMap[z, 0]) + (bilinearValueRight*highMap[z, gridSize-1]);
-            }
-        }
-
-        for (int z = 1; z < gridSize - 1; z++)
-        {
-            for (int i = 1; i < gridSize - 1; i++)
-            {
-                distanceFactorRight = (float)i / gridSize;
-                distanceFactorLeft = 1 - distanceFactorRight;
-                bilinearValueLeft = -2 * Mathf.Pow(distanceFactorLeft, 3) + 3 * Mathf.Pow(distanceFactorLeft, 2);
-                bilinearValueRight = -2 * Mathf.Pow(distanceFactorRight, 3) + 3 * Mathf.Pow(distanceFactorRight, 2);
-                // Indices are swapped against the pass above, so this pass blends between the top
-                // row and the bottom row of each column.
-                XInterpolation[i, z] = (bilinearValueLeft *highMap[0,z]) + (bilinearValueRight * highMap[gridSize-1, z]);
-            }
-        }
-
-        //junçao dos valores para formar o terreno completo
-        for (int z = 1; z < gridSize - 1; z++)
-        {
-            for (int i = 1; i < gridSize - 1; i++)
-            {
-                // An interior cell is the plain average of the column blend and the row blend. The
-                // border cells keep their random values.
-                highMap[z, i] = ((XInterpolation[z,i]+YInterpolation[z,i])/2);
+                highMap[z, i] = SampleControlPoints(z, i, spacing, controlCount);
             }
         }
 
